When a file in a folder is checked for recordings and rejected, the entry does not say why. An empty file, one that cannot be opened, one without ensembles and one that breaks during decoding all just read as "not an ADCP file", and the error text is lost. Each entry should tell how its check ended, including recordings whose time span could not be worked out, and keep the error text if there was one. A rejected file must not keep a half-filled deployment, and checking an entry again must replace everything the earlier check found. Checks still must not throw.

GetAdcpFileInfo has a single way to say that something went wrong: it leaves IsAdcpFile as it was. A size of 0 skips the whole block, a failed open lands in the inner catch, a missing first ensemble falls past the if, and an exception from the decoder or the converters lands in that same inner catch, which is empty. Four quite different situations give one result, and the only text that could tell them apart, the exception message, is dropped where it is caught.

That matters because this class exists to sort a folder into recordings and everything else. The file browser runs the check over every entry it lists, so a user looking for a missing recording probably cannot learn whether the file is locked, empty or damaged. A locked file can simply be tried again, while a damaged one cannot be helped that way, so the distinction is worth carrying on the entry.

There is a second flaw in the same lines. The method assigns a new Deployment to the entry before it asks for the middle, next and last ensembles and before either converter runs. If any of those throws, the entry ends with IsAdcpFile false and a Deployment that is blank or partly filled. The summary on AdcpFileInfo says that a file not found to hold recordings has no deployment, so the code breaks its own description.

A third case sits on the accepted side. IsAdcpFile becomes true before the times are worked out, so a bad timestamp, or a last ensemble without a variable leader, still leaves an accepted file whose Days is 0. A recording with a single ensemble also has Days 0, and quite legitimately. Nothing today separates a span that is zero from a span that is unknown.

I want one value on the entry that names the end of the check, plus the exception text. An enum suits this better than a set of further booleans, since the outcomes exclude each other and a caller can switch on them. It also suits better than a message string alone, because two of the rejections, the empty file and the file without ensembles, involve no exception at all and would need invented wording that callers then have to compare.

To set it, I let the outcome advance with the work. Before each risky stage the entry receives the value that is right if that stage fails: Unreadable before the stream is opened, DecodeFailed before the decoder is created, RecordingIncomplete once the conversions succeed, and Recording when the day count is stored. The catch then only has to keep the message. The alternative is a separate try around every stage, which adds nesting to a method that already has two levels of it and repeats the same handler several times.

The file without ensembles needs its own branch, because nothing throws there. When the first ensemble is null or has no variable leader, an else sets NoEnsembles. Whether a stray text file ends there or as DecodeFailed depends on whether First returns null or throws for foreign data, and that still has to be checked against the decoder. Both answers are truthful about what happened, so I do not try to force one into the other.

For the deployment, I fill a local object and hand it to the entry only after both converters return. I keep the calls to Middle, Next and Last in their present order, because a decoder over a stream probably keeps a position and Next may well depend on the call before it. The converters receive the same ensembles and options as now, and an accepted file ends with a deployment built the same way.

The acceptance rule stays where it is. It would be tempting to accept a file only once its times are known, but a file whose first ensemble converts and whose clock value is unusable counts as a recording today, and it should go on doing so. That is why there is an outcome for an incomplete recording instead of a rejection. I also test the variable leader of the last ensemble before using it, so that case ends without a null reference message that would mean nothing to a user.

Take a file of 5000 bytes that another program holds without sharing. Today the FileStream constructor throws, the catch discards the exception, and a fresh entry still has IsAdcpFile false and nothing more. With the new lines IsAdcpFile is equally false, Outcome is Unreadable and ErrorMessage holds the text of the exception. An entry of size 0 never reaches the stream in either version; it now ends as Empty, with an empty message.

Now take a good file whose last ensemble comes 36 hours after the first. It gives IsAdcpFile true and Days 1.5 both before and after, and now also Outcome Recording. If that last ensemble has no variable leader but the converters still return, today the access throws after acceptance and Days stays 0. The new condition skips the calculation, Days is still 0, and the outcome reads RecordingIncomplete, so the zero is no longer mistaken for a measured span.

Running the check twice on one entry needs care once an outcome exists. At present a second run that fails leaves IsAdcpFile true, along with the old time, day count and deployment, and an Unreadable outcome beside those would contradict itself. So every run starts by putting the results back to their defaults, while name, path and size stay, as they come from the listing. The constructor uses the same reset, which keeps the two sets of defaults from drifting apart. The reset sits inside the outer try, so a null entry is still swallowed as it is now.

Size remains the value noted at listing time. A file that was empty then and has grown since is still reported as Empty until the folder is listed again, which matches the present skip, and I say so in the description of that value. IsAdcpFile, FirstEnsTime, Days and Deployment keep their names and types, and the method keeps its signature, so existing callers compile as they are. The two new properties only add to what they can read.

A test should pin each outcome. An entry of size 0 gives Empty, a path that does not exist with a positive size gives Unreadable and a message that is not empty, and a sound recording gives Recording with an empty message and the same day count as before. The most valuable case checks a good entry, points it at a missing path and checks it again: IsAdcpFile must be false, Deployment null and Days 0. A recording cut off in the middle is worth having too, once it is known how the decoder treats it.

@@ -2,7 +2,8 @@
  * Lists a folder's files and checks each one for PD0 ensemble recordings. SetPath must run first:
  * it clears Files and fills AllFiles. GetBasicFileInfo then adds one AdcpFileInfo to Files for
  * each entry in AllFiles. GetAdcpFileInfo is then called on each entry to decode its first,
- * middle, next and last ensembles into a Deployment, a start time and a day count.
+ * middle, next and last ensembles into a Deployment, a start time and a day count, and to note
+ * on the entry how the check ended.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,36 @@
 
 namespace BELTAVEL.Controls.Custom
 {
+    /// <summary>
+    /// Tells how the check of one file ended. GetAdcpFileInfo moves the value on as it works, so
+    /// an exception leaves the value that belongs to the interrupted step.
+    /// </summary>
+    public enum AdcpFileOutcome
+    {
+        /// <summary>GetAdcpFileInfo has not run on the entry.</summary>
+        NotChecked,
+
+        /// <summary>The size noted at listing time is 0; the file was not opened.</summary>
+        Empty,
+
+        /// <summary>The file could not be opened.</summary>
+        Unreadable,
+
+        /// <summary>The file opened, but decoding or converting its ensembles failed.</summary>
+        DecodeFailed,
+
+        /// <summary>The file has no first ensemble with a variable leader.</summary>
+        NoEnsembles,
+
+        /// <summary>
+        /// The file holds recordings, but its time span could not be worked out; Days is 0.
+        /// </summary>
+        RecordingIncomplete,
+
+        /// <summary>The file holds recordings; start time and day count are known.</summary>
+        Recording
+    }
+
     /// <summary>
     /// Holds the results for one file; the defaults stand for a file not yet found to hold
     /// recordings, with no deployment, time or day count.
@@ -26,13 +57,35 @@
         public double Days { get; set; }
         public Deployment Deployment { get; set; }
 
+        /// <summary>
+        /// How the last check of this entry ended.
+        /// </summary>
+        public AdcpFileOutcome Outcome { get; set; }
+
+        /// <summary>
+        /// The exception text if an error cut the last check short, otherwise empty.
+        /// </summary>
+        public string ErrorMessage { get; set; }
+
         public AdcpFileInfo()
         {
             Name = string.Empty;
             NameWithPath = string.Empty;
             Size = 0;
+            ClearResults();
+        }
+
+        /// <summary>
+        /// Puts everything a check fills in back to its default; name, path and size stay.
+        /// </summary>
+        internal void ClearResults()
+        {
             IsAdcpFile = false;
+            FirstEnsTime = new DateTime();
+            Days = 0;
             Deployment = null;
+            Outcome = AdcpFileOutcome.NotChecked;
+            ErrorMessage = string.Empty;
         }
     }
 
@@ -99,20 +152,27 @@
         }
 
         /// <summary>
-        /// Writes its results into the given object; empty files are skipped, and any failure is
-        /// swallowed, leaving IsAdcpFile false unless it was already set.
+        /// Writes its results into the given object, replacing those of an earlier check. Failures
+        /// are not thrown: Outcome tells where the check stopped and ErrorMessage why. Deployment
+        /// is set only for a file that is accepted as recordings.
         /// </summary>
         public static void GetAdcpFileInfo(AdcpFileInfo file, Options options)
         {
             try
             {
+                file.ClearResults();
+                file.Outcome = AdcpFileOutcome.Empty;
+
                 if (file.Size > 0)
                 {
+                    // Each step first notes the outcome that holds if it fails.
+                    file.Outcome = AdcpFileOutcome.Unreadable;
                     try
                     {
                         using (FileStream fileStream = new FileStream(file.NameWithPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                         if (fileStream != null)
                         {
+                            file.Outcome = AdcpFileOutcome.DecodeFailed;
                             PD0Decoder _pd0Dec = new PD0Decoder(fileStream);
 
                             //Get the first ens.
@@ -121,32 +181,39 @@
                             // a variable leader.
                             if (ensFirst != null && ensFirst.VariableLeader != null)
                             {
-                                file.Deployment = new Deployment();
+                                Deployment deployment = new Deployment();
                                 PD0Ensemble ensMiddle = _pd0Dec.Middle();
                                 PD0Ensemble ensNext = _pd0Dec.Next();
                                 PD0Ensemble ensLast = _pd0Dec.Last();
 
-                                PD0ToAdcpConverter.PD0ToAdcp(ensFirst, file.Deployment, options);
-                                PD0ToDeploymentConverter.PD0ToDeployment(ensFirst, ensLast, ensMiddle, ensNext, file.Deployment);
-
+                                PD0ToAdcpConverter.PD0ToAdcp(ensFirst, deployment, options);
+                                PD0ToDeploymentConverter.PD0ToDeployment(ensFirst, ensLast, ensMiddle, ensNext, deployment);
+
+                                file.Deployment = deployment;
                                 file.IsAdcpFile = true;
+                                file.Outcome = AdcpFileOutcome.RecordingIncomplete;
                                 // Timestamp is taken as ticks; if the last ensemble comes 36 hours
                                 // after the first, Days is 1.5, and with no last ensemble Days
                                 // stays 0.
                                 file.FirstEnsTime = new DateTime(ensFirst.VariableLeader.Timestamp);
-                                if (ensLast != null)
+                                if (ensLast != null && ensLast.VariableLeader != null)
                                 {
                                     DateTime lastTime = new DateTime(ensLast.VariableLeader.Timestamp);
                                     TimeSpan ts = new TimeSpan();
                                     ts = lastTime - file.FirstEnsTime;
                                     file.Days = ts.TotalDays;
+                                    file.Outcome = AdcpFileOutcome.Recording;
                                 }
+                            }
+                            else
+                            {
+                                file.Outcome = AdcpFileOutcome.NoEnsembles;
                             }
                         }
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
-
+                        file.ErrorMessage = e.Message;
                     }
                 }
             }
